Callbacks and the results that come back for them can lose track of each other. When two threads register at nearly the same time, both can be told the same tag, so one caller's result reaches the other's callback and one callback never runs. Results are also taken from the table while another thread may be adding to it, and a callback that throws stays registered.

Every registration should get its own tag, and a callback should be used up by the first matching result, even if reading that result or running the callback fails. Exceptions should still surface, and single-threaded use should work as now.

The callback table is the link between a request sent to Java and the C# code waiting for its answer. RegisterCallback stores a callback under an integer tag and hands that tag back, the tag travels out with the listener, and ConsumeCallback reads it from the front of a "tag|json" string to find the callback again. All of this rests on one promise: the tag a caller receives is the one its own callback is stored under. The present code does not keep that promise under concurrency.

RegisterCallback does its work under lock(this). It increments callbackTag, logs, and adds the callback, all inside the lock. Then it leaves the lock and finishes with a return of this.callbackTag, which reads the shared field a second time. Between leaving the lock and that read, another thread can register and move the field on. The field being volatile does not help; it only guarantees that the late read sees the newer, wrong value promptly.

Here is how that plays out from a fresh table. Thread A registers, the field goes from 0 to 1, and A's callback is stored under 1. Before A returns, thread B registers, the field goes to 2, and B's callback is stored under 2. A now reads the field and returns 2, and B returns 2 as well. If both wait for the same result type, A's answer arrives as "2|{...}" and runs B's callback, which is then removed. B's answer with the same tag finds nothing and produces only the "class cast error while callback" warning. A's callback under 1 never runs.

The cure is to capture the tag in a local variable while the lock is still held and to use that local for the log line, the Add and the return. With the same interleaving A returns 1 and B returns 2, whatever the field does afterwards. I start the local from callbackTag before the try, so a null table still gives back the current tag, just as it does now. The catch that logs a warning also keeps its effect: if Add throws, the tag returned is the freshly incremented one, as before.

The other half of the problem is in ConsumeCallback. It indexes the Hashtable and later calls Remove on it with no lock at all, while RegisterCallback adds under lock(this). Hashtable tolerates several readers alongside a single writer, but an Add and a Remove at once are two writers, and the lock on one side protects nothing if the other side ignores it. Results probably arrive on Unity's main thread, but nothing obliges a registration to happen there, and the lock in RegisterCallback already suggests that it may not.

The order of steps in ConsumeCallback is also wrong for something meant to be used once. It looks the callback up, fills the result, invokes the callback, and only then removes the entry. If Fill or the callback throws, Remove is skipped. The enclosing try has an empty finally, so it neither cleans up nor handles anything. The entry, and whatever the callback captures, then stays in the table for as long as the table lives.

Take "3|{...}" with a callback under tag 3 that throws. Today the exception leaves the method and tag 3 is still in the table, so a repeated "3|{...}" would run the same callback again. With the entry taken out first, the exception leaves the method just the same, but tag 3 is gone, and a repeat gets only the existing warning. When the callback does not throw, it runs once with the same payload as it does now, and the entry is absent afterwards in both versions.

I therefore want lookup and removal to be one step under the same lock that registration uses, followed by filling and invoking outside it. A small private helper that takes a callback out of the table expresses this well: it returns the callback if there is one of the expected type and removes it in that case. ConsumeCallback then has no table handling of its own beyond its initial null check, and it reads as parse, take, fill, invoke.

Moving Remove into the existing finally would be the shorter route, and it would deal with the throwing callback. It would not deal with the unlocked access unless the finally took the lock too, and the lookup would still be a separate step from the removal. Two deliveries with the same tag could then both find the callback before either removed it. Holding the lock across the whole method would close that gap, but it would run foreign code under a lock, so any other thread registering would wait for as long as the callback takes. Taking the entry first avoids both problems.

I keep lock(this) rather than introduce a separate lock object. The table is a protected field that subclasses assign, and a subclass that also touches its entries has probably followed the lock it could already find here. A new private object would silently stop such code from excluding these methods. I say in the comment on the table which lock guards the entries, so the rule no longer has to be inferred.

One case deserves a deliberate decision: a result that arrives through ConsumeCallback for a different result type than the callback was registered with. Today the cast gives null, the warning is logged, and the entry stays. I keep that. Removing it would throw away a callback that a correctly typed result could still reach, and a mismatch says nothing about whether that result is coming. The helper therefore removes only when the cast succeeds.

A failure in Fill is different, because there the tag and the type both matched. With the new order the callback is used up although it never ran, where today it stays stored without having been called. I accept this because a tag stands for one request, and the Java side probably does not send a second answer for it. The exception still reaches whoever called ConsumeCallback. A string with no '|' also behaves as before: Substring gets a length of -1 and throws before any callback is taken, so nothing is lost from the table.

Several comments have to move with the code. The summary on ConsumeCallback says that a callback that throws stays registered, which becomes false. The RegisterCallback summary should say that the returned tag belongs to this very callback, and callbackTag needs a note that it is only the latest tag handed out. The method that creates the listener accepts a tag from its caller, so it is the natural spot to say that this must be the value returned by registration; reading the field there would bring the same race back.

Tests should pin down the tag contract first: many threads registering at once must receive distinct tags, and each tag must lead back to the callback registered with it. A second group should check that a throwing callback lets its exception out and is not run by a repeated result, that a failing Fill also uses up its entry, and that a result of the wrong type leaves the entry for the right one. A last case should register a new callback from inside a running one and expect the next tag back. The signatures do not change, so existing subclasses keep compiling, and a call such as IMSingleton<IMTool>.Instance.IsChannelInstalled("Facebook") is written exactly as it is today.

@@ -3,7 +3,8 @@
  * Instance reuses a component already in the scene or creates one, and after any instance of T is
  * destroyed it returns null. CallInitialWithContext must succeed before the OptCallJava helpers
  * reach Java. Results come back as "tag|json" strings, which ConsumeCallback routes to callbacks
- * stored by RegisterCallback.
+ * stored by RegisterCallback. Every registration has a tag of its own, and a callback leaves the
+ * table when the first result of its type arrives, before it is invoked.
  */
 using System;
 using UnityEngine;
@@ -156,6 +157,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the Java listener that reports back to funcName on this object. The tag has to be
+		/// the value RegisterCallback returned for the waiting callback; callbackTag may already
+		/// belong to a later registration.
+		/// </summary>
 		protected AndroidJavaObject CreateIMSDKResultListener (int tag, string funcName)
 		{
 			AndroidJavaObject listener = new AndroidJavaObject ("com.tencent.imsdk.unityhelper.IMSDKUnityListener");
@@ -209,15 +215,24 @@
 
 		/// <summary>
 		/// Null until a subclass assigns it; while it is null, RegisterCallback stores nothing and
-		/// ConsumeCallback only warns.
+		/// ConsumeCallback only warns. Both look up and change its entries only while holding the
+		/// lock on this instance, since a registration and a result may come from different threads.
+		/// A subclass that touches the entries itself should hold the same lock.
 		/// </summary>
 		protected System.Collections.Hashtable callbacks;
+		/// <summary>
+		/// The last tag handed out, whichever thread asked for it. It can move on at any moment, so
+		/// the tag of a particular callback is the value RegisterCallback returned for it.
+		/// </summary>
 		protected volatile int callbackTag = 0;
 		/// <summary>
-		/// Increments the tag under a lock and stores the callback with it, so the first
-		/// registration gets tag 1; when callbacks is null the current tag is returned unchanged.
+		/// Increments the tag and stores the callback with it in one locked step, so the first
+		/// registration gets tag 1. The returned tag is the one this callback was stored under, even
+		/// if another thread registers right afterwards. When callbacks is null nothing is stored
+		/// and the current tag is returned unchanged.
 		/// </summary>
 		protected int RegisterCallback<C> (IMSDKCallback<C> callback)  where C : IMSDKResult {
+			int tag = this.callbackTag;
 			try
 			{
 				lock(this)
@@ -225,8 +240,10 @@
 					if(callbacks != null)
 					{
 						this.callbackTag++;
-						IMLog.Log(typeof(C).Name + "Callback is register with tag : " + this.callbackTag);
-						callbacks.Add(callbackTag, callback);
+						// Keep our own copy while the lock is held, the field is shared.
+						tag = this.callbackTag;
+						IMLog.Log(typeof(C).Name + "Callback is register with tag : " + tag);
+						callbacks.Add(tag, callback);
 					}
 				}
 			}
@@ -234,7 +251,7 @@
 			{
 				IMLog.LogWarning("error occur while rigister callback " + e.Message);
 			}
-			return this.callbackTag;
+			return tag;
 
 		}
 		
@@ -267,37 +284,57 @@
 		}
 
 		/// <summary>
+		/// Looks up the callback stored under the tag and removes it in the same locked step, so
+		/// two results with one tag can not both get it, and a removal never overlaps with a
+		/// registration on another thread.
+		/// Returns null when nothing is stored under the tag, or when the stored callback expects a
+		/// different result type; in the latter case the entry stays in the table.
+		/// </summary>
+		private IMSDKCallback<E> TakeCallback<E> (int tag) where E : IMSDKResult
+		{
+			lock(this)
+			{
+				IMSDKCallback<E> callback = callbacks [tag] as IMSDKCallback<E>;
+				if (callback != null)
+				{
+					callbacks.Remove (tag);
+				}
+				return callback;
+			}
+		}
+
+		/// <summary>
 		/// Reads the integer tag before the first '|' and fills a new E from the rest, so "3|{...}"
-		/// invokes tag 3's callback with "{...}". A missing '|' throws out of the method, and a
-		/// callback that throws stays registered.
+		/// invokes tag 3's callback with "{...}". A missing '|' throws out of the method before any
+		/// callback is taken. Once a callback of the right type is found it is used up: exceptions
+		/// from filling the result or from the callback itself also leave the method, but the
+		/// callback does not stay registered.
 		/// </summary>
 		protected void ConsumeCallback<E>(String result) where E : IMSDKResult, new()
 		{
-			try
-			{
-				if (callbacks == null)
-				{
-					IMLog.LogWarning("not initialize ? callbacks table is null");
-				} else {
-					
-					int tag = int.Parse (result.Substring (0, result.IndexOf ('|')));
-					IMLog.Log (typeof(E).Name + "Callback with tag " + tag + " is coming back");
-					// Null here means either no callback under this tag or one registered for a
-					// different result type.
-					IMSDKCallback<E> callback = callbacks [tag] as IMSDKCallback<E>;
-					if (callback != null) {
-						E lr = new E ();
-						lr.Fill (result.Substring (result.IndexOf ("|") + 1));
-						callback.Invoke (lr);
-						callbacks.Remove (tag);
-					} else {
-						IMLog.LogWarning ("class cast error while callback");
-					}
-				}
-			}
-			finally{
-				
-			}
+			if (callbacks == null)
+			{
+				IMLog.LogWarning("not initialize ? callbacks table is null");
+				return;
+			}
+
+			int tag = int.Parse (result.Substring (0, result.IndexOf ('|')));
+			IMLog.Log (typeof(E).Name + "Callback with tag " + tag + " is coming back");
+
+			// Null here means either no callback under this tag or one registered for a
+			// different result type.
+			IMSDKCallback<E> callback = TakeCallback<E> (tag);
+			if (callback == null)
+			{
+				IMLog.LogWarning ("class cast error while callback");
+				return;
+			}
+
+			// The entry has left the table and the lock is released, so the callback may take its
+			// time, register further callbacks or throw.
+			E lr = new E ();
+			lr.Fill (result.Substring (result.IndexOf ("|") + 1));
+			callback.Invoke (lr);
 		}
 			
 	}
